The ranges-of-applicability page highlights an input member in the model only when the user switches to a different input member tab. Once a tab is selected, there is no way to ask for the same member to be highlighted and flashed again. The user might want this after the model view has changed, or after the highlight has gone. Clicking the tab that is already selected does nothing, and so does pressing Enter or Space on it.

Re-activating the current tab, by mouse or by keyboard, should repeat the highlight. It should behave exactly like choosing that tab. Switching tabs must still highlight only once.

Today the only path to the parent window's highlight message is InputMembersTabCtl_SelectionChanged. It checks that the event really comes from InputMembersTabCtl and that an item was added. It then sets DriverIdx from the member's InputMemberNumber and sends message 1026 to ParentWinHandle, with IntPtr.Zero and the member id as arguments. It calls FlashTabControlContents and marks the event handled. That is the right reaction to a tab change. But a TabControl raises SelectionChanged only when the selection actually changes, so a click on the header of the tab that is already selected produces no event at all. The page then has no response to "show me this member again".

Suppose there are two member tabs and the first is selected. A click on the first header currently sends nothing and does not flash. A click on the second header changes the selection, and SelectionChanged sends 1026 with the second member's id, once. Under the new code, the click on the first header sends 1026 with the first member's id and flashes the contents. The click on the second header still sends exactly one message.

I first move the driver/message/flash sequence out of SelectionChanged into a HighlightInputMember method. That keeps a single definition of what "highlight a member" means. SelectionChanged keeps its OriginalSource and AddedItems checks, calls the shared method and still sets e.Handled, so its behaviour does not change. The message number, its arguments and the comment about them move into the new method unchanged.

For the mouse, I want to catch the click before the TabItem reacts to it. A PreviewMouseLeftButtonDown handler on InputMembersTabCtl runs during tunnelling, so it runs before the TabItem's own mouse-down handling, which is what selects a tab. At that moment, a header that is not yet selected still reports IsSelected false, so the new handler ignores it and lets SelectionChanged do the single highlight. A header that is already selected reports true, and only then do I highlight. A handler on mouse up would not work: by then a freshly selected tab is already selected, and switching tabs would highlight twice. I also leave e.Handled alone in the mouse handler, so focus and any other normal tab behaviour go on as before. To avoid a burst of messages on a double click, I only act when ClickCount is 1.

For the keyboard, a PreviewKeyDown handler reacts to Enter and Space when the focused element is the selected header. In that case it highlights and marks the key handled. Other keys fall through untouched, so arrow-key tab switching still goes through SelectionChanged.

The harder part is deciding whether an event came from a header of this tab control. I walk up from e.OriginalSource until I meet a TabItem whose owner, by ItemsControl.ItemsControlFromItemContainer, is InputMembersTabCtl. I stop if I reach the tab control itself. This works because a TabItem's visual tree holds only its header. The selected content is shown by the tab control's own presenter, not inside the TabItem. So a click or key press inside the content reaches InputMembersTabCtl without passing a matching TabItem and gives null, and editing controls inside the tabs are never affected. A TabItem of some TabControl nested in the content fails the owner check, so the walk simply goes on upward. The existing SelectionChanged code already defends against nested selectors in the same way with its OriginalSource test.

OriginalSource is not always a Visual. A click on text in a header can report a Run, and VisualTreeHelper.GetParent throws for such content elements. So the walk uses the visual parent for Visual and Visual3D nodes and LogicalTreeHelper.GetParent for anything else. It ends when it runs out of parents.

Once I have the TabItem, I get the data item from InputMembersTabCtl.ItemContainerGenerator.ItemFromContainer, rather than trusting the container's DataContext, because that is how the generator maps containers to items. Only an InputMemberData leads to a highlight. A tab declared directly in markup maps to itself and is ignored, which matches SelectionChanged, where only InputMemberData items react. Setting DriverIdx again to the value it already has should be harmless, probably just a repeated property assignment, and it keeps the repeated path identical to the first.

The handlers are attached in code in the constructor, after InitializeComponent, which is when InputMembersTabCtl exists. This avoids relying on markup changes. I use fully qualified names for the input event types and VisualTreeHelper, as the file already does for other WPF types. That keeps new using directives out of a file that also imports Autodesk.Revit.DB, where short names could clash. The new helpers that pick the tab sit next to FlashTabControlContents, which they rely on.

Callers keep the same constructor, and ParentWinHandle is still set through the object initializer, as the server does today. What they will notice is that the parent window can now receive message 1026 for the current member without a tab change. I update the doc comment on ParentWinHandle and the file's header description so they no longer say the message follows only a tab being chosen. FlashTabControlContents may now be started again while its storyboard is still running. Storyboard.Begin restarts it on the same Border, so quick repeated activation just restarts the flash.

A test should pin down four things. A click on the selected header sends exactly one message with that member's id. A click on an unselected header still sends exactly one message, not two. A click inside the tab content or inside a nested selector sends none. Enter or Space on the focused selected header sends one and marks the key handled, while other keys are left alone.

@@ -3,7 +3,8 @@
  * the page to the ranges data and the range list to its list data, and builds a debug panel when a
  * Revit debug mode is set. That panel is added as an extra grid column once the grid loads.
  * Choosing an input member tab records it as the driver, sends its id to the parent window and
- * flashes the tab contents.
+ * flashes the tab contents. Clicking the header of the tab that is already selected, or pressing
+ * Enter or Space on it, does the same again for that member.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,8 @@
     public partial class RangesOfAplicabilityPage : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Window that gets the highlight message when an input member tab is chosen; it is
-        /// assigned after construction.
+        /// Window that gets the highlight message when an input member tab is chosen or the
+        /// already selected tab is activated again; it is assigned after construction.
         /// </summary>
         public IntPtr ParentWinHandle { get; internal set; }
 
@@ -33,6 +34,11 @@
             // Set before InitializeComponent, ahead of any bindings the XAML creates.
             ParamUnitConverter.CurrentDocument = doc;
             InitializeComponent();
+
+            // SelectionChanged does not fire for the tab that is already selected, so header clicks
+            // and Enter/Space on that tab are caught here to highlight its member again.
+            InputMembersTabCtl.PreviewMouseLeftButtonDown += InputMembersTabCtl_PreviewMouseLeftButtonDown;
+            InputMembersTabCtl.PreviewKeyDown += InputMembersTabCtl_PreviewKeyDown;
 
             this.DataContext = rangesDataUI;
 
@@ -78,14 +84,44 @@
             {
                 if (e.AddedItems[0] is InputMemberData inputMember)
                 {
-                    inputMember.Parent.parent.InputMembersDataContext.DriverIdx = inputMember.InputMemberNumber;
-                    // The member's id goes in the last argument, and the other message argument is
-                    // zero.
-                    NativeMethods.SendMessage(ParentWinHandle, (uint)1026/*_ASD_DOCMGR_HIGHLIGHT_NEEDED - [ASMSG+2]*/, IntPtr.Zero, new IntPtr(inputMember.InputMemberId.Value/*hsMain*/));
-                    FlashTabControlContents();
+                    HighlightInputMember(inputMember);
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the member as the driver, sends its id to the parent window and flashes the tab
+        /// contents.
+        /// </summary>
+        private void HighlightInputMember(InputMemberData inputMember)
+        {
+            inputMember.Parent.parent.InputMembersDataContext.DriverIdx = inputMember.InputMemberNumber;
+            // The member's id goes in the last argument, and the other message argument is
+            // zero.
+            NativeMethods.SendMessage(ParentWinHandle, (uint)1026/*_ASD_DOCMGR_HIGHLIGHT_NEEDED - [ASMSG+2]*/, IntPtr.Zero, new IntPtr(inputMember.InputMemberId.Value/*hsMain*/));
+            FlashTabControlContents();
+        }
+
+        /// <summary>
+        /// Runs before the tab item selects itself, so only a click on the header of the tab that is
+        /// already selected is handled here; other tabs still go through SelectionChanged.
+        /// </summary>
+        private void InputMembersTabCtl_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e == null || e.ClickCount != 1)
+                return;
+
+            TryHighlightSelectedTab(FindInputMemberTabItem(e.OriginalSource));
+        }
+
+        private void InputMembersTabCtl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e == null || (e.Key != System.Windows.Input.Key.Enter && e.Key != System.Windows.Input.Key.Space))
+                return;
+
+            if (TryHighlightSelectedTab(FindInputMemberTabItem(e.OriginalSource)))
+                e.Handled = true;
         }
 
         /// <summary>
@@ -105,6 +141,42 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the member of the given tab if that tab is the selected one. Returns whether a
+        /// member was highlighted.
+        /// </summary>
+        private bool TryHighlightSelectedTab(TabItem tabItem)
+        {
+            if (tabItem == null || !tabItem.IsSelected)
+                return false;
+
+            if (InputMembersTabCtl.ItemContainerGenerator.ItemFromContainer(tabItem) is InputMemberData inputMember)
+            {
+                HighlightInputMember(inputMember);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks up from the given element to the tab header of InputMembersTabCtl that hosts it.
+        /// Elements inside the tab contents are not part of a header, so they give null.
+        /// </summary>
+        private TabItem FindInputMemberTabItem(object source)
+        {
+            var current = source as DependencyObject;
+            while (current != null && current != InputMembersTabCtl)
+            {
+                if (current is TabItem tabItem && ItemsControl.ItemsControlFromItemContainer(tabItem) == InputMembersTabCtl)
+                    return tabItem;
+
+                current = (current is System.Windows.Media.Visual || current is System.Windows.Media.Media3D.Visual3D)
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
         private void OnGridLoaded(object sender, RoutedEventArgs e)
         {
             LoadDebugUI();
